After the opponent leaves for the lobby, disconnects or is lost, a ready-state report that arrives late still queues the "waiting for opponent" dialog or even restarts the race. That buries the notice and can leave the player waiting for someone who is gone. Once a rematch is ruled out, it should stay ruled out.

ReadyStateChanged reacts to every ready-state report. Only the UNREADY branch checks m_ReturnedToLobby and m_RestartImpossible. The READY and ALL branches always overwrite m_NewDialog with the waiting dialog. COMPLETE always calls m_OnRestart. DialogRestartPressed also calls ReadyUp with no check.

These reports come in asynchronously, since ReadyUp is passed ReadyStateChanged as a callback with a delay of 500. So this order is possible: the player confirms the rematch, OnDisconnected sets m_RestartImpossible and queues the disconnect notice, then READY arrives. Today that READY replaces the notice with a waiting dialog whose only action is DialogCancelPressed, and the player never gets the DialogLobbyPressed confirm. With the fix, READY is ignored and the notice stays queued.

The same applies after OnEvent handles PACKET_TYPE_STATE_RETURN_TO_LOBBY or after OnPeerLost. A late ALL report would hide the "returned to lobby" dialog. A late COMPLETE would start a race against nobody.

I am putting one guard at the top of ReadyStateChanged instead of a check in each branch, so that any later branch is covered too. The existing UNREADY check becomes redundant but harmless, so I leave it alone.

For COMPLETE I still call ReadyFinished while restart is impossible and skip only m_OnRestart. The ready phase on the multiplayer side probably still needs closing, and skipping that call could leave it in an inconsistent state.

I also guard DialogRestartPressed. The rematch dialog only closes through its update callback on the next update. A confirm press in between could otherwise call ReadyUp after the rematch was already ruled out.

A test should cover these cases:
- Set m_RestartImpossible through OnPeerLost, then feed READY, ALL and COMPLETE. GetDialogOptions should still return the peer-lost dialog. ReadyFinished should run on COMPLETE, but the restart callback should not.
- The normal path with no disconnect should still produce the rematch, waiting and restart sequence.

@@ -150,6 +150,11 @@
         private void DialogRestartPressed()
         {
             // Ready-state changes come back through ReadyStateChanged. 500 is passed as the delay.
+            // A rematch may have been ruled out after the dialog was queued but before it closed.
+            if (m_ReturnedToLobby || m_RestartImpossible)
+            {
+                return;
+            }
             m_NfsMultiplayer.ReadyUp(ReadyStateChanged, 500);
         }
 
@@ -173,6 +178,16 @@
 
         private void ReadyStateChanged(ReadyState.ReadyState readyState)
         {
+            // Once a rematch is ruled out, late ready-state reports must neither replace the
+            // pending notice nor restart the race. A completed ready phase is still finished.
+            if (m_ReturnedToLobby || m_RestartImpossible)
+            {
+                if (readyState == ReadyState.ReadyState.COMPLETE)
+                {
+                    m_NfsMultiplayer.ReadyFinished();
+                }
+                return;
+            }
             if (readyState == ReadyState.ReadyState.READY)
             {
                 String fmt = Format_.Format(TextManager.GetInstance().GetString("MULTI_WAITING"), m_NfsMultiplayer.GetOpponentName());
